Callers of ProcessFax cannot ask for a custom fax cover page: every message built from a fax has it switched off. Let a caller choose it per call, leaving existing calls and the blank fallback message as they are, so that a workflow needing a cover page can open the communication window ready for it.

ProcessFax builds one MessageItem per fax that has both a recipient and a PDF, and fills in the recipient's number, the recipient's name, the decoded PDF and CustomFaxCoverPage. The first three come from the fax, but the last is the literal false. None of the five parameters touches it, so a caller that wants a cover page has no way to say so. The setting exists on the item; only the route to it is missing.

I add a trailing optional parameter, customFaxCoverPage, defaulting to false, and assign it where the literal stands. Reading the choice from each fax would be an alternative, but nothing here suggests that RxConsultActionFax carries such a value, and the decision seems to belong to the workflow that opens the window. A second overload would also work, yet it would add another entry point for one flag. PrintPreviewViewModel and ProfessionalServiceCompositeViewModel both pass five arguments, and those calls still compile and get false. Since the compiled signature changes, modules that call the method have to be rebuilt together with it.

Take a single fax with a recipient and a valid PDF. Today its item has CustomFaxCoverPage false whatever the caller intends. With the parameter, a five-argument call still gives false, while the same call with customFaxCoverPage: true gives true; number, name and file are identical in both cases. With two such faxes and true, both items carry true, because the choice applies to the whole call.

The blank item that opens the window when no fax is usable is a different matter: there is no document for a cover page to accompany, so I leave it with its own defaults and say so in the parameter's documentation. A test should pin down false when the argument is omitted, true on every fax-built item when it is passed, and a blank item that is the same either way. How the window treats the flag probably needs a quick check before a caller starts passing true.

@@ -23,7 +23,19 @@
 {
     public static class FaxHelper
     {
-        public static void ProcessFax(RxConsultActionFax[] faxes, PatientDataContract patient, IUserContext user, Dispatcher dispatcher, IEventManager eventManager)
+        /// <summary>
+        /// Builds the message items for the faxes and asks the UI to open the communication window with them.
+        /// </summary>
+        /// <param name="faxes">Faxes to turn into message items.</param>
+        /// <param name="patient">Patient the communication window is opened for.</param>
+        /// <param name="user">User an error is logged for.</param>
+        /// <param name="dispatcher">Dispatcher of the UI thread.</param>
+        /// <param name="eventManager">Event manager that publishes the window event.</param>
+        /// <param name="customFaxCoverPage">
+        /// True to select a custom cover page on every item built from a fax. The blank item used
+        /// when no fax is usable keeps its own defaults.
+        /// </param>
+        public static void ProcessFax(RxConsultActionFax[] faxes, PatientDataContract patient, IUserContext user, Dispatcher dispatcher, IEventManager eventManager, bool customFaxCoverPage = false)
         {
             // Nothing is built or published when there are no faxes or no patient.
             if (faxes != null && faxes.Length > 0 && patient != null)
@@ -42,7 +54,7 @@
                             {
                                 RecipientNumber = fax.Recipient.Fax,
                                 RecipientName = fax.Recipient.FirstName + " " + fax.Recipient.LastName,
-                                CustomFaxCoverPage = false,
+                                CustomFaxCoverPage = customFaxCoverPage,
                                 File = Convert.FromBase64String(fax.Pdf)
                             };
                             messageItems.Add(messageItem);
